In the cellular status mapper, every setter in the table reads its data by going back through the whole STParameter message on each line. It repeats the same sub-message property over and over, with eight times `value.ModemDataStatus.` alone. Nothing ties a setter to the part its key names, so a line could read the wrong part of the message and nobody would see it in review. Each entry should name the part of the message it works on once, and its setter should deal only with that part. The mapped values, conversions and exceptions must stay exactly as they are.

The table maps each `STParameter.ParamOneofCase` to an `Action<FtCellularStatus, STParameter>`. Every lambda gets the whole parameter as `value` and goes back through it on every line: `value.ModemStatus.Power`, `value.ModemStatus.ModemOperator`, `value.ModemStatus.SignalLevel`, and then eight lines that each start with `value.ModemDataStatus.`. The ModemSockets and ModemInfo entries do the same thing once each. The key already says which part of the oneof is meant, so the prefix says nothing new. It only adds noise to the lines that matter, which are the conversions.

The repetition also has a cost beyond noise. Nothing ties a line inside the ModemDataStatus setter to `ModemDataStatus`. If someone copies a line between entries and it reads `value.ModemStatus.Something`, it still compiles. The generated oneof getter probably returns null for a case that isn't set, so that mistake would only show up as a NullReferenceException at runtime. I want each entry to name its part once, and the setter body to work only on that part.

I'll add a small generic static helper. It takes a selector from `STParameter` to the part, plus an `Action<FtCellularStatus, TPart>`, and returns the `Action<FtCellularStatus, STParameter>` the table expects. Each entry then reads as its key, followed by `FromPart(value => value.ModemStatus, (cellularStatus, modemStatus) => { ... })`, and the body uses `modemStatus.Power` and so on. C# inference handles this. TPart is fixed from the first lambda's return type, because its input type is plain `STParameter`. The second lambda then gets a typed parameter, so I don't need to spell out the protobuf message type names anywhere.

I considered other ways. The lightest one is a local such as `var dataStatus = value.ModemDataStatus;` at the top of each lambda. It does cut the prefixes, but each setter would still take the whole parameter and could still reach into any other part. Moving each lambda into its own named private method would also work. It would spread four tiny bodies away from their keys, though, and the table would no longer show the mapping at a glance. The helper keeps the table layout as it is. The dictionary type, the `StatusMappings` override and the `CellularStatusMapper` field in the aggregate mapper stay as they are, so nothing outside this class needs to change.

Behaviour must stay identical. Each conversion call stays the same: `Convert.ToInt32` for the operator code, `Convert.ToInt64` for the counters and timestamps, and `Convert.ToByte` for GprsActive. Overflow exceptions therefore still come from the same places. The part is now read once per call instead of once per line. The message isn't changed between those reads, so every value is the same. For sockets, `Select` already took the `Sockets` collection eagerly and only deferred the projection. With the helper, the lazy query is built over the same collection, and it still creates new `FtSocketsModel` objects on each enumeration, so the existing comment about laziness stays true. The ModemInfo comment about the IMEI also still holds.

Here is an example. A ModemDataStatus with SmsReceivedMonthCnt 12, DataSentMonthBytes 2048 and LastRecordSentTs 1700000000 gives ReceivedSmsCount 12, SentDataB 2048 and LastRecordSendTimeSeconds 1700000000, both now and after the change. A ModemStatus whose ModemOperator is 24602 sets CurrentOperatorCode to 24602 in both versions. An operator value above int.MaxValue throws OverflowException from `Convert.ToInt32`, as it does today.

There is one edge case in how the table is used. The generic base probably looks up the setter by the message's current oneof case and invokes it only then. So the selector always returns the part that is set, and no new null handling is needed. If the base ever invoked a setter for a case that isn't set, the outcome would be the same NullReferenceException as before, just raised from the first member access on the part.

A test should pin the mapping down for each case. It should build an STParameter for each of the four parts, run it through the mapper and check every field that the entry writes. It should also check that fields belonging to other entries keep their previous values, since one status object is filled from several parameters. Two more checks would help: one that an out-of-range operator still throws OverflowException, and one that enumerating Sockets twice yields equal but distinct model objects.

@@ -19,54 +19,60 @@
             StatusMappingsTable = new()
             {
                 {
-                    STParameter.ParamOneofCase.ModemStatus, (cellularStatus, value) =>
+                    STParameter.ParamOneofCase.ModemStatus, FromPart(value => value.ModemStatus, (cellularStatus, modemStatus) =>
                     {
-                        cellularStatus.ModemPowerState = value.ModemStatus.Power;
+                        cellularStatus.ModemPowerState = modemStatus.Power;
                         // Convert.ToInt32 throws if the operator value can't be represented as an
                         // int.
-                        cellularStatus.CurrentOperatorCode = Convert.ToInt32(value.ModemStatus.ModemOperator);
-                        cellularStatus.SignalLevelStatus = value.ModemStatus.SignalLevel;
-                    }
+                        cellularStatus.CurrentOperatorCode = Convert.ToInt32(modemStatus.ModemOperator);
+                        cellularStatus.SignalLevelStatus = modemStatus.SignalLevel;
+                    })
                 },
                 {
-                    STParameter.ParamOneofCase.ModemDataStatus, (cellularStatus, value) =>
+                    STParameter.ParamOneofCase.ModemDataStatus, FromPart(value => value.ModemDataStatus, (cellularStatus, dataStatus) =>
                     {
                         // Counters and timestamps are only widened to long, with no unit
                         // conversion.
-                        cellularStatus.ReceivedSmsCount = Convert.ToInt64(value.ModemDataStatus.SmsReceivedMonthCnt);
-                        cellularStatus.SentSmsCount = Convert.ToInt64(value.ModemDataStatus.SmsSentMonthCnt);
-                        cellularStatus.SentDataB = Convert.ToInt64(value.ModemDataStatus.DataSentMonthBytes);
-                        cellularStatus.ReceivedDataB = Convert.ToInt64(value.ModemDataStatus.DataReceivedMonthBytes);
+                        cellularStatus.ReceivedSmsCount = Convert.ToInt64(dataStatus.SmsReceivedMonthCnt);
+                        cellularStatus.SentSmsCount = Convert.ToInt64(dataStatus.SmsSentMonthCnt);
+                        cellularStatus.SentDataB = Convert.ToInt64(dataStatus.DataSentMonthBytes);
+                        cellularStatus.ReceivedDataB = Convert.ToInt64(dataStatus.DataReceivedMonthBytes);
                         // NetworkStatus keeps the GPRS-active value as a byte.
-                        cellularStatus.NetworkStatus = Convert.ToByte(value.ModemDataStatus.GprsActive);
-                        cellularStatus.SentRecordsCount = Convert.ToInt64(value.ModemDataStatus.RecordsSentCnt);
+                        cellularStatus.NetworkStatus = Convert.ToByte(dataStatus.GprsActive);
+                        cellularStatus.SentRecordsCount = Convert.ToInt64(dataStatus.RecordsSentCnt);
                         // The server response time comes from the last accepted record, and the
                         // send time comes from the last sent record.
-                        cellularStatus.LastServerResponseTimeSeconds = Convert.ToInt64(value.ModemDataStatus.LastRecordAcceptedTs);
-                        cellularStatus.LastRecordSendTimeSeconds = Convert.ToInt64(value.ModemDataStatus.LastRecordSentTs);
-                    }
+                        cellularStatus.LastServerResponseTimeSeconds = Convert.ToInt64(dataStatus.LastRecordAcceptedTs);
+                        cellularStatus.LastRecordSendTimeSeconds = Convert.ToInt64(dataStatus.LastRecordSentTs);
+                    })
                 },
                 {
-                    STParameter.ParamOneofCase.ModemSockets, (cellularStatus, value) =>
+                    STParameter.ParamOneofCase.ModemSockets, FromPart(value => value.ModemSockets, (cellularStatus, modemSockets) =>
                     {
                         // Select is lazy, so Sockets holds a query that builds new FtSocketsModel
                         // objects from the message's socket list each time it is enumerated; the
                         // service is stored as its ToString text.
-                        cellularStatus.Sockets = value.ModemSockets.Sockets.Select(socket => 
+                        cellularStatus.Sockets = modemSockets.Sockets.Select(socket => 
                             new FtSocketsModel(socket.IpAddress, socket.Port, socket.Service.ToString()) as SocketsModelBase);
-                    }
+                    })
                 },
                 {
-                    STParameter.ParamOneofCase.ModemInfo, (cellularStatus, value) =>
+                    STParameter.ParamOneofCase.ModemInfo, FromPart(value => value.ModemInfo, (cellularStatus, modemInfo) =>
                     {
                         // ModemInfo also feeds FtDeviceInfoStatusMapper, which takes the IMEI from
                         // the same message.
-                        cellularStatus.ModemVersion = value.ModemInfo.Version;
-                    }
+                        cellularStatus.ModemVersion = modemInfo.Version;
+                    })
                 }
             };
 
         protected override IReadOnlyDictionary<STParameter.ParamOneofCase, Action<FtCellularStatus, STParameter>>
             StatusMappings => StatusMappingsTable;
+
+        // Wraps a setter that works on one part of the message, so each table entry names that
+        // part once instead of reaching through the whole parameter on every line.
+        private static Action<FtCellularStatus, STParameter> FromPart<TPart>(
+            Func<STParameter, TPart> selectPart, Action<FtCellularStatus, TPart> mapPart) =>
+            (cellularStatus, value) => mapPart(cellularStatus, selectPart(value));
     }
 }
